In ELDAssignmentLiveController, the rule for how one device gets its end-of-line block is spelled out four times: for the main device and for each redundant device, once for immediate and once for queued sends. The shift from the 1-based channel to the owner's 0-based index is also written twice. A fix to one copy can easily miss another, leaving the main and redundant amplifiers out of step. Main and redundant devices should follow one shared rule for sending and for building a block. What is sent, in which order, and when the controller counts as updated must not change.

RequestUpdateLiveControlBlock clears isDeviceUpdated, checks txEnabled and LiveControlService.CanControlSendLiveControl, and then splits on immediately. Each side of that split has the same shape: one call for deviceId, then a foreach over redundantDevices making the same call for each of them. So there are four send calls where only two really differ, the immediate one and the queued one. Whoever changes the arguments of a send has to find its twin inside the loop a few lines below.

The block getters repeat themselves in a quieter way. GetLiveControlConfigBlock asks the owner for a block for deviceId with chanReq - 1, and GetLiveControlConfigBlockForDevice asks for a block for the given device with chanReq - 1. They are the same function with the device fixed in one of them. The immediate path uses the first for the main device and the second for the redundant ones, which makes it look as if the main device were a special case. It is not: the only thing that varies is the device id.

I want to turn the split inside out. The request method should say who receives the block, the main device first and then every redundant one, and a small private method, SendLiveControlBlock, should say how a single device receives it. The choice between immediate and queued then lives in that method, with one service call on each side. GetLiveControlConfigBlock becomes a call to GetLiveControlConfigBlockForDevice with deviceId, so the subtraction exists once. I also adjust the comment beside the subtraction so it says it now serves the main device too.

Another way would be to build a combined list of deviceId plus the redundant devices and loop over that once. It would save one call line, but it allocates a list on every request and hides the fact that the main device goes first. Putting deviceId into redundantDevices itself would be worse, because that field is meant to hold only the redundant ones. One explicit call followed by the loop keeps the order obvious and costs nothing.

The updated flag needs care. Today it becomes true only after the immediate sends to all devices have finished, and the queued side never touches it. If I moved that assignment into the per-device method, it would be set after the main device alone, and an exception while sending to a redundant device would leave the controller claiming to be up to date. So the assignment stays in the request method, after the loop and only when immediately is true. A request that is refused, or made while txEnabled is false, still leaves the flag false.

Take channel 1, main device A and one redundant device B. With immediately true, the present lines build a block for A at index 0 and send it, build one for B at index 0 and send it, then set the flag. The new lines do exactly that, with both blocks now coming through GetLiveControlConfigBlockForDevice. With immediately false, both versions hand the service this controller, liveControlType and channel 1, for A and then for B, and the flag stays false. With no redundant devices the loop does nothing in either version.

Callers should notice nothing. The owning control calls RequestUpdateLiveControlBlock with its own immediately value and also collects blocks straight from GetLiveControlConfigBlock; both keep their signatures and results. The parameter of GetLiveControlConfigBlockForDevice is called redundantDevice, which is now a little narrow since the main device passes through it as well. I leave the name alone because the method is probably part of the redundant controller interface, and a rename could break a caller using named arguments. The reworded comment covers the gap.

A test would need some way to observe LiveControlService, which is called statically, so that probably calls for a seam that does not belong here. If one exists, the cases worth pinning down are the order of main before redundant, a block built for each device's own id, the channel passed unshifted on the queued path, and the flag being true only after a completed immediate send. The getter is simpler to check: for the main device it should give the same block as the per-device getter called with that device's id.

@@ -61,26 +61,15 @@
             isDeviceUpdated = false;
             if (txEnabled && LiveControlService.CanControlSendLiveControl(this))
             {
+                SendLiveControlBlock(deviceId, immediately);
+                foreach (DeviceTypeId redundantDevice in redundantDevices)
+                {
+                    SendLiveControlBlock(redundantDevice, immediately);
+                }
+                // Set only after every device has been sent its block.
                 if (immediately)
                 {
-                    LiveControlService.UpdateLiveControlValueImmediately(worldId, deviceId, GetLiveControlConfigBlock(channel));
-                    foreach (DeviceTypeId redundantDevice in redundantDevices)
-                    {
-                        // Each redundant device gets a block built for its own id, not a copy of
-                        // the main device's block.
-                        LiveControlService.UpdateLiveControlValueImmediately(worldId, redundantDevice, GetLiveControlConfigBlockForDevice(redundantDevice, channel));
-                    }
                     isDeviceUpdated = true;
-                }
-                else
-                {
-                    // The queued path passes this controller and the channel instead of a block,
-                    // so the block is built later through the getter methods.
-                    LiveControlService.UpdateLiveControlValue(worldId, deviceId, this, liveControlType, channel);
-                    foreach (DeviceTypeId redundantDevice in redundantDevices)
-                    {
-                        LiveControlService.UpdateLiveControlValue(worldId, redundantDevice, this, liveControlType, channel);
-                    }
                 }
             }
         }
@@ -90,7 +79,8 @@
         /// </summary>
         public ConfigBlockLiveControl GetLiveControlConfigBlockForDevice(DeviceTypeId redundantDevice, int chanReq)
         {
-            // Converts the 1-based channel to the owner's index: channel 1 gives index 0.
+            // Converts the 1-based channel to the owner's index, for the main device as well as
+            // the redundant ones: channel 1 gives index 0.
             return owner.GetEOLLiveControlConfigBlock(redundantDevice, chanReq - 1);
         }
 
@@ -98,7 +88,7 @@
 
         public ConfigBlockLiveControl GetLiveControlConfigBlock(int chanReq)
         {
-            return owner.GetEOLLiveControlConfigBlock(deviceId, chanReq - 1);
+            return GetLiveControlConfigBlockForDevice(deviceId, chanReq);
         }
 
         public void SetLiveControl(ConfigBlockLiveControl liveControlConfigBlock)
@@ -181,5 +171,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends the block of the current channel to one device, main or redundant.
+        /// </summary>
+        private void SendLiveControlBlock(DeviceTypeId targetDevice, bool immediately)
+        {
+            if (immediately)
+            {
+                // Each device gets a block built for its own id.
+                LiveControlService.UpdateLiveControlValueImmediately(worldId, targetDevice, GetLiveControlConfigBlockForDevice(targetDevice, channel));
+            }
+            else
+            {
+                // The queued path passes this controller and the channel instead of a block,
+                // so the block is built later through the getter methods.
+                LiveControlService.UpdateLiveControlValue(worldId, targetDevice, this, liveControlType, channel);
+            }
+        }
     }
 }
